Several Controller tab tests quietly depend on state left on the shared simulated devices. The retrieve and export tests restore modsrc and pcf only on their last line, so a failing assertion leaves an invalid value behind for every later test. The export test can read a stale parameters.txt from an earlier run, and it never checks that the refused second export really wrote nothing. The switch and setpoint-Enter tests start from whatever cl, modsrc or set earlier tests left. Each test should own its starting state, restore reliably and check what its comments claim.

The header comment of this test class promises two things. Each test writes the device state it starts from with Execute. Tests that make modsrc, pcf or acmeasure invalid write the usual value back. Only the acmeasure test keeps both promises properly, because it wraps its body in try/finally. The retrieve test and the export test write the restoring value as their final statement. xUnit stops a test at the first failed assertion, so a failure in either tail leaves the simulated device holding modsrc 7 or a pcf of just "3". Every later test on Ui.Device1 that does not write that value first then opens the tab against an invalid device, and one real failure turns into a cascade that hides its cause.

The fix for that is what the acmeasure test already does. Right after the line that writes the invalid value, I put the remaining assertions in a try block and move the restoring Execute into finally. I leave the earlier part of each test out of the try, because before that point the device holds only ordinary values. The header sentence that says the value is written back "at their end" becomes false, so I reword it to say the value is written back in a finally block and why.

The export test has a second weakness. It asks the file dialog for parameters.txt in the working directory, then reads the file and asserts on its lines. Nothing removes a file left by an earlier run. If the export button silently did nothing, ReadAllLines would return the previous run's 32 lines. Most of the checked values would still match, because the test writes the same kp 0.4 and pcf 3,0.6,0.7 each time. The test would pass without the code under test ever writing. Deleting the file before answering the dialog closes that hole. File.Delete does not throw when the file is missing, so a first run on a clean directory is fine.

The same test's tail claims "nothing is exported" for a short pcf reply, but it only asserts that one message appears. An export that showed the message and then wrote a partial file anyway would pass. I already hold the first export in lines, so the sharp check is that the file still holds exactly those lines after the refused export. That works whether or not the tab reaches the file dialog before it notices the short pcf. Under the present lines, an export that overwrote the file with, say, 29 lines still passes. With the new check it fails, because Assert.Equal compares the arrays element by element. The finally block also deletes the file, so the test leaves nothing in the working directory.

The single-message assertions in both tests are meant to pin the message on the invalid value. If the valid retrieve or the valid first export produced a message, Assert.Single would fail with a count of two, and the failure would point at the wrong step. I therefore assert Ui.Messages empty right after the valid step. A failure then points at the step that actually produced the message.

The retrieve test's name says retrieving leaves nothing queued, but the direct check of CommandsKeyValue comes only after the invalid modsrc retrieve. By then a transmit has just run, and that transmit has probably emptied the queue. So the final Assert.Empty would pass even if the valid retrieve had queued every shown value. The kp 0.9 round trip catches that case only indirectly. Asserting CommandsKeyValue empty immediately after the first retrieve, next to the switch-image checks, tests the claim where it applies. I keep the kp round trip, because it shows the practical harm of queued values.

The switch test reads the device only through OpenControllerTab(Ui.Device1) and never writes cl or modsrc first. Its expected sequences assume both switches start at 0: CL goes 1, 0, 1 and MODSRC goes 1, 2, 3, 0. The transmit test leaves cl 1 and modsrc 2, and the export test leaves cl 1. If the tab takes its switch state from the device when it is bound, the first CL click from 1 gives 0, not 1. The result would then depend on test order. Writing cl,0 and modsrc,0 before opening the tab makes the start explicit and matches the header's rule. If the tab does not read the device on open, the two writes are harmless.

The setpoint-Enter test sets setst to 0,0 so that the refused entry can be seen to leave it alone. It does nothing similar for set, and expects "7" after pressing Return. If an earlier test had left set at 7, the assertion would pass even if Enter sent nothing. Today the tests that write set use 12 and 20, so this is a latent gap rather than an active one. Writing set,0 first makes the check independent of what ran before, and I extend the existing comment so it names both starting values.

I considered restoring every parameter the retrieve and transmit tests change, such as the 31 to 41 values and the 11 to 21 values. The header deliberately limits restoration to values that are invalid or switched off, and the other tests write what they need. Restoring everything would be a different policy. I keep the header's rule and make the tests follow it.

I also looked at the Thread.Sleep(600) in the measurement test. Replacing it with polling would need a reading of the simulated position that these tests do not use elsewhere. It is a separate concern from state leaking between tests, so I leave it.

For the acmeasure test, Device2's cl state is not written either. That test's CL assertion concerns what transmit with measurement off shows, and changing its start could alter what it checks. It already restores acmeasure in finally, so I leave it.

Take the retrieve test as an example. Suppose the CommandsKeyValue assertion after the invalid retrieve failed because the tab queued modsrc 7. Under the present lines, the test ends with the device on modsrc 7. The next test on Device1 opens the tab against that value, and perhaps gets an unexpected message from its own retrieve or transmit. Under the new lines, the finally block writes modsrc 0, and only the retrieve test reports a failure.

Take the export test as a second example. A stale parameters.txt holds 32 lines from yesterday, and the export button throws before writing, which produces a message. The present lines pass the first block and then fail only at Assert.Single, with two messages, which is misleading. The new lines delete the file first, so ReadAllLines fails right away with a missing file. That names the real problem.

Nothing outside the test file changes. The new calls are Execute, Assert.Empty, File.Delete, File.ReadAllLines and Assert.Equal on arrays, all from namespaces already imported. No test is loosened. Each existing assertion stays as it was, some only moved into a try block, and the new assertions add checks at the points the comments already describe.

@@ -4,7 +4,8 @@
  * state it starts from with Execute. It then opens the tab through OpenControllerTab, so the form
  * starts already bound to that device. Values typed or written are derived from the ParameterBoxes
  * index, so a value that reaches the wrong parameter fails. Tests that make modsrc, pcf or
- * acmeasure invalid or switched off write the usual value back at their end.
+ * acmeasure invalid or switched off write the usual value back in a finally block, so a failed
+ * assertion does not leave that value for the tests that run after it on the same device.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -85,7 +86,12 @@
         {
             Ui.Run(() =>
             {
-                ControllerTabUserControlElement tab = OpenControllerTab(Ui.Device1);
+                SimulatedController device = Ui.Device1;
+                // Both switches start at state 0 on the device, since other tests leave cl at 1
+                // and modsrc at 2 or 3, and the expected sequences below begin from 0.
+                device.Execute("cl,0");
+                device.Execute("modsrc,0");
+                ControllerTabUserControlElement tab = OpenControllerTab(device);
                 PictureBox cl = Ui.Field<PictureBox>(tab, "picBox_SwitchCL"), modsrc = Ui.Field<PictureBox>(tab, "picBox_SwitchMODSRC");
                 List<Image> clStates = Ui.Field<List<Image>>(tab, "switchCL_States"), modsrcStates = Ui.Field<List<Image>>(tab, "switchMODSRC_States");
                 Dictionary<string, string> queued = Ui.Field<Dictionary<string, string>>(tab, "CommandsKeyValue");
@@ -114,8 +120,9 @@
             Ui.Run(() =>
             {
                 SimulatedController device = Ui.Device1;
-                // setst starts as 0,0 so the refused entry below can be seen to leave it
-                // unchanged.
+                // set starts as 0 and setst as 0,0, so the sent set point can be seen to arrive
+                // and the refused entry below can be seen to leave setst unchanged.
+                device.Execute("set,0");
                 device.Execute("setst,0,0");
                 ControllerTabUserControlElement tab = OpenControllerTab(device);
 
@@ -188,6 +195,10 @@
                 Assert.Equal(new[] { "2", "0.3", "0.1" }, new[] { Box(tab, "textBox_pcf_s").Text, Box(tab, "textBox_pcf_v").Text, Box(tab, "textBox_pcf_a").Text });
                 Assert.Same(Ui.Field<List<Image>>(tab, "switchMODSRC_States")[3], Ui.Field<PictureBox>(tab, "picBox_SwitchMODSRC").Image);
                 Assert.Same(Ui.Field<List<Image>>(tab, "switchCL_States")[1], Ui.Field<PictureBox>(tab, "picBox_SwitchCL").Image);
+                // Retrieving valid values queues nothing and shows no message, so the single
+                // message expected further down can only come from the invalid modsrc.
+                Assert.Empty(Ui.Field<Dictionary<string, string>>(tab, "CommandsKeyValue"));
+                Assert.Empty(Ui.Messages);
 
                 // After retrieving, the kp box shows 34 while the device's kp is changed to 0.9.
                 // Had retrieving queued the shown values, the transmit would overwrite 0.9 with
@@ -197,12 +208,19 @@
                 Assert.Equal("0.9", device["kp"]);
 
                 // 7 lies outside the four modsrc states 0 to 3. Retrieving it must give exactly
-                // one message and leave nothing queued.
+                // one message and leave nothing queued. The finally block writes modsrc 0 back
+                // even when one of these assertions fails.
                 device.Execute("modsrc,7");
-                Ui.Click(Ui.Field<Button>(tab, "btn_RetrieveDeviceParams"));
-                Assert.Single(Ui.Messages);
-                Assert.Empty(Ui.Field<Dictionary<string, string>>(tab, "CommandsKeyValue"));
-                device.Execute("modsrc,0");
+                try
+                {
+                    Ui.Click(Ui.Field<Button>(tab, "btn_RetrieveDeviceParams"));
+                    Assert.Single(Ui.Messages);
+                    Assert.Empty(Ui.Field<Dictionary<string, string>>(tab, "CommandsKeyValue"));
+                }
+                finally
+                {
+                    device.Execute("modsrc,0");
+                }
             });
         }
 
@@ -217,6 +235,9 @@
                 device.Execute("cl,1");
                 ControllerTabUserControlElement tab = OpenControllerTab(device);
                 string file = Path.GetFullPath("parameters.txt");
+                // A file left by an earlier run is removed first; otherwise its lines would be
+                // read as if this export had written them.
+                File.Delete(file);
                 Ui.AnswerFileDialog(file);
 
                 Ui.Click(Ui.Field<Button>(tab, "btn_ExportParams"));
@@ -238,11 +259,25 @@
                 Assert.Contains("[pcf_v, 0.6]", lines);
                 Assert.Contains("[pcf_a, 0.7]", lines);
 
-                // A short pcf reply is shown as a message; nothing is exported.
+                // The valid export shows no message, so the single message below belongs to the
+                // short pcf.
+                Assert.Empty(Ui.Messages);
+
+                // A short pcf reply is shown as a message; nothing is exported, so the file still
+                // holds the lines of the first export. The finally block writes the usual pcf back
+                // and removes the file even when an assertion fails.
                 device.Execute("pcf,3");
-                Ui.Click(Ui.Field<Button>(tab, "btn_ExportParams"));
-                Assert.Single(Ui.Messages);
-                device.Execute("pcf,0,0,0");
+                try
+                {
+                    Ui.Click(Ui.Field<Button>(tab, "btn_ExportParams"));
+                    Assert.Single(Ui.Messages);
+                    Assert.Equal(lines, File.ReadAllLines(file));
+                }
+                finally
+                {
+                    device.Execute("pcf,0,0,0");
+                    File.Delete(file);
+                }
             });
         }
 
